Loading the framework into a presentation that is not yet macro-enabled saves it under its own name. A macro-enabled file with that name in the same folder, or on the desktop for a never-saved presentation, is silently replaced, along with any macros in it. Please keep the existing file and save under a free numbered name instead. A presentation already ending in "PPTM", in any letter case, should not be resaved.

When the name of the active presentation does not end in "pptm", the first delegate in InjectPowerV drops the extension, picks a folder and calls SaveAs with the macro-enabled type. Nothing checks whether that target already exists, and SaveAs called through the object model replaces a file without asking. This is easy to run into. A user loads the framework into Deck.pptx, writes macros in the resulting Deck.pptm, later opens Deck.pptx again and repeats the command. The second run then writes over the file that holds the macros.

I want the command to keep running without a question, so I choose a free name instead of showing a save dialog. A dialog would also need a way to cancel, and cancelling would have to stop the load that follows in the second delegate. Refusing to save is no better, because the framework needs a macro-enabled presentation. A small private static helper, GetFreeSavePath, takes the folder and the bare name and returns the first path whose ".pptm" file does not exist. It returns the path without the extension, so SaveAs still receives the same kind of argument and the file type still supplies the extension.

Take Deck.pptx in a folder that already holds Deck.pptm. Today SaveAs gets the path ending in "Deck" and replaces Deck.pptm. With the helper it gets "Deck (2)", or "Deck (3)" if the second name is taken as well. A new "Presentation1" goes to the desktop as before, but becomes "Presentation1 (2)" when Presentation1.pptm is already there. If no such file exists, the path passed to SaveAs is the same as today.

The extension check has to change along with this. EndsWith("pptm") is case-sensitive, so a presentation called DECK.PPTM enters the branch today and is saved onto itself, which does little harm. With the free-name search, the presentation would find its own file on disk and end up as "DECK (2)", a needless copy. Comparing with OrdinalIgnoreCase leaves such a presentation alone, which is right because it already has the format. One consequence is that the command no longer saves its pending changes, exactly as for a lower-case name today. If Path is a web address, as it can be for a cloud-synced folder, File.Exists returns false, so the save goes to the same target as now and an existing file there is still not protected.

The helper is private because public methods of this class act as ribbon commands, and it should not turn into a button; whoever scans the class probably looks at public methods only, which is worth checking. AboutPage holds the class in a Lazy and MainTab refers to its type, and neither is affected. Tests should pin down the helper against a temporary folder: no file present, one taken name, and two taken names giving "(3)". A manual check in PowerPoint should confirm that the old Deck.pptm is untouched and that DECK.PPTM is not copied.

@@ -41,20 +41,25 @@
                  {
                      var p = args.ActivePresentation;
                      // The name check is on the raw file name, so "Deck.pptx" or a new unsaved
-                     // "Presentation1" leads to a resave.
-                     if (p.Name.EndsWith("pptm") == false)
+                     // "Presentation1" leads to a resave. Case is ignored, otherwise "DECK.PPTM"
+                     // would find its own file on disk and be saved again as a numbered copy.
+                     if (p.Name.EndsWith("pptm", StringComparison.OrdinalIgnoreCase) == false)
                      {
                          // The extension is dropped so that the macro-enabled file type sets it,
-                         // turning "Deck.pptx" into a Deck file of that type in the same folder.
+                         // turning "Deck.pptx" into a Deck file of that type in the same folder,
+                         // or into "Deck (2)" when that file already exists.
                          var name = Path.GetFileNameWithoutExtension(p.Name);
                          var path = p.Path;
                          // A never-saved presentation has an empty Path, so it is saved to the
                          // user's desktop instead.
                          if (string.IsNullOrWhiteSpace(path))
                              path = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                         // SaveAs replaces an existing file without asking, so a free name is
+                         // chosen first.
+                         var target = GetFreeSavePath(path, name);
                          // The third argument is EmbedTrueTypeFonts, so fonts are not embedded in
                          // the resaved file.
-                         p.SaveAs(Path.Combine(path, name), PpSaveAsFileType.ppSaveAsOpenXMLPresentationMacroEnabled, MsoTriState.msoFalse);
+                         p.SaveAs(target, PpSaveAsFileType.ppSaveAsOpenXMLPresentationMacroEnabled, MsoTriState.msoFalse);
                      }
                  },
                  (args) =>
@@ -75,6 +80,22 @@
                      args.VBProject.VBComponents.Item("main").Activate();
                  }
             );
+        }
+
+        /// <summary>
+        /// 返回文件夹中未被占用的pptm保存路径（不含扩展名），重名时依次追加 (2)、(3)。
+        /// </summary>
+        private static string GetFreeSavePath(string folder, string name)
+        {
+            var path = Path.Combine(folder, name);
+            var index = 2;
+            // The extension is added only for the check, because SaveAs sets it from the file type.
+            while (File.Exists(path + ".pptm"))
+            {
+                path = Path.Combine(folder, $"{name} ({index})");
+                index++;
+            }
+            return path;
         }
 
         [ID("OpenOnlineVBALib")]
